When the proxy selector for the current WOV mode cannot be built, the log gets only the bare exception message. It doesn't say which mode was active or what kind of failure occurred, and if the legacy replacement fails too, nothing about that is logged here. Make the error log state the mode and the full cause of a failed selector, and record a failed fallback before its exception reaches the caller. An unknown mode should keep its present message, and callers should still get the same selector as today.

The catch block handles two different situations as if they were one. An unknown mode reaches it because the default case throws a plain Exception with the text "Wrong wov mode: {0}.", and a failing selector constructor reaches it with whatever exception that constructor raised. Both are logged through e.Message alone. For the unknown mode that is adequate, since the message was written for the purpose. For a constructor failure it isn't: the type, any inner exception and the stack trace are all dropped, and nothing says which mode was being served.

Two inputs show the difference. If the control reports an undefined mode with the numeric value 7, the error line today is "Wrong wov mode: 7.", and it stays exactly that. If the constructor for a software mode throws a NullReferenceException with its usual English text, today's line is just "Object reference not set to an instance of an object.", which could come from anywhere. Under the new lines it begins with "Could not create proxy selector for wov mode", then the mode, then the exception's own string form, which starts with System.NullReferenceException and carries the message and the stack trace.

The second gap is the fallback itself. The legacy ClientProxyApiVersionSelector is built inside the catch block with no protection, so if it throws, the exception leaves the method and the first error line is the last thing logged here. I want that second failure written down as well, with the mode and the full exception, and then rethrown with a bare throw so that the caller sees the same exception with its trace intact. Swallowing it would mean returning null, which is worse: WovServiceCore assigns the result straight to a property or field and probably assumes it is usable.

The simplest option would be to log e instead of e.Message in the existing catch. That would put a pointless stack trace behind every unknown mode, because that exception is thrown only to get a few lines further down. Calling a fallback directly from the default case has a different flaw: a failure there would land in the surrounding catch and trigger a second fallback attempt. So I record the reason in a local, fallbackReason, which both the default case and the catch set, and do the logging and the legacy construction once, after the try block. A null reason means the chosen selector was built and there is nothing to replace.

The results stay put. An unknown mode still yields the legacy selector, and so does a constructor failure in any mode, even where the mode would normally disable the client proxy API. Whether that last choice is right is a separate question that I leave alone. The order of log lines also holds: the error first, then "Created default proxy selector" only once the construction has succeeded. The one visible cost is that constructor failures now produce multi-line log entries, so it is worth checking that the logger accepts those, though it probably does. The header comment describes an unknown mode as throwing, so it has to change too.

A test should pin down that an undefined mode gives a ClientProxyApiVersionSelector and the unchanged wrong-mode text, that a failing software-mode constructor gives the same type with the mode and exception type in the error line, and that a failing fallback logs a second error, writes no "Created" line and lets the original exception through.

@@ -1,9 +1,9 @@
 /*
  * Chooses the client proxy API version selector from the WOV mode that the control reports. Legacy
  * mode gets the full ClientProxyApiVersionSelector. Hybrid and pure software modes get a selector
- * that disables the client proxy API. Any other mode throws inside the try block; the catch logs
- * the message and builds the legacy selector instead, so an unknown mode still yields a working
- * selector.
+ * that disables the client proxy API. An unknown mode, or a selector constructor that throws, is
+ * logged as an error with its cause, and the legacy selector is built instead. If that selector
+ * cannot be built either, the second failure is logged and its exception reaches the caller.
  */
 using MiteRia.Logger;
 using MiteRia.Proxy.ApiVersionSelection;
@@ -20,6 +20,8 @@
         public static IClientProxyApiVersionSelector Create(IControl _control, IWovSessionManager _wovSessionManager)
         {
             IClientProxyApiVersionSelector proxyApiVersionSelector = null;
+            // Stays null as long as the selector that matches the mode can be used.
+            string fallbackReason = null;
             // The mode is read outside the try block, so an exception from GetWovMode reaches the
             // caller instead of triggering the legacy fallback below.
             WovMode wovMode = _control.GetWovMode();
@@ -40,15 +42,29 @@
                         proxyApiVersionSelector = new NotSupportedClientProxyApiVersionSelector(_control, _wovSessionManager, wovMode);
                         break;
                     default:
-                        throw new Exception(string.Format("Wrong wov mode: {0}.", wovMode));
+                        fallbackReason = string.Format("Wrong wov mode: {0}.", wovMode);
+                        break;
                 }
             }
             catch (Exception e)
             {
-                AudioServiceLogger.Instance.LogErrorMessage(e.Message, ServiceLogComponentsMask.AudioService);
-                // This fallback also runs if either constructor above throws. If this constructor
-                // throws here as well, the exception reaches the caller.
-                proxyApiVersionSelector = new ClientProxyApiVersionSelector(_control, _wovSessionManager);
+                // Keep the whole exception: its message alone does not tell where it came from.
+                fallbackReason = string.Format("Could not create proxy selector for wov mode {0}: {1}", wovMode, e);
+            }
+
+            if (fallbackReason != null)
+            {
+                AudioServiceLogger.Instance.LogErrorMessage(fallbackReason, ServiceLogComponentsMask.AudioService);
+                try
+                {
+                    proxyApiVersionSelector = new ClientProxyApiVersionSelector(_control, _wovSessionManager);
+                }
+                catch (Exception e)
+                {
+                    // Nothing is left to fall back to, so the caller has to see this failure.
+                    AudioServiceLogger.Instance.LogErrorMessage(string.Format("Could not create default proxy selector for wov mode {0}: {1}", wovMode, e), ServiceLogComponentsMask.AudioService);
+                    throw;
+                }
                 AudioServiceLogger.Instance.LogInfoMessage("Created default proxy selector", ServiceLogComponentsMask.AudioService); 
             }
 
